The steps that move, copy and release the native two-word handles and buffers are written out in full in several routines at once. jaj spells out the move of an outside handle, jeb and jfr each spell out the same CmThumbnailInfo copy, jdt spells out the building of an ARPostData handle, and jbn repeats iyg. A correction to reference counting or clean-up in one of them can easily miss the others. Each of these sequences should be stated in one place only. Signatures, results and clean-up on failure must stay as they are, and the comments must remain true.

These routines all deal with ownership. A handle is two 32-bit words, the pointee first and the _Ref_count_base pointer second, and a count that goes wrong means a leak or an early free. That is the worst sort of code to keep in several copies, because a small difference between two copies still compiles and still looks right at a glance.

The longest repetition is in jaj, in the branch for a _Val that lies outside the array. It takes the slot at end, zeroes both words, swaps them with _Val unless the two addresses are equal, and wraps it all in a try and finally so that the slot is released if construction does not finish. The summary of jea describes the same operation: zero the slot, swap words with _Src, leave _Src empty, skip a null destination.

The copying side has the same trouble. jeb and jfr both zero the destination, read the count and the pointee from the source, ask jii about the count, and bind through jep. They differ only in parameter names and in the unused _Alval that jeb carries. The summary of iyr already says that it follows the same pattern for CmThumbnailInfo and binds through jep, so the sequence really exists three times.

Two smaller cases complete the picture. jdt builds an ARPostData handle from a ThumbnailToMain handle by the usual steps and binds through jfc, which is probably exactly what jap does for an ARPostData source. I want to confirm that by reading the two side by side. jbn says in its own summary that it takes the same steps as iyg, and then writes them all out again.

My approach is to let each routine call the one that already owns the sequence. jaj hands its outside case to jea, jeb builds through iyr, jfr goes through jeb, jdt returns the result of jap, and jbn calls iyg. No new helper is needed, because a suitable owner exists for every sequence, and one more layer would only add another name to learn.

I consider removing jfr and jbn altogether and pointing their callers at jeb and iyg. I decide against it. Module1 is a partial class whose members are reached by name from elsewhere; the layout bridge, for instance, calls Module1.ReleaseLayoutData directly. Keeping every signature means that nobody who uses these names has to change anything, and the cost is two very short methods.

I also consider one generic append or one generic handle builder that takes the binding routine as an argument. The binders have different pointer types, so that would need casts or function pointers around reference counting, and it would be harder to read than what it replaces. Calling the existing typed routines keeps the compiler checking the pointee types, apart from the single cast in jdt.

That cast deserves a word. jdt receives a std.tr1.ce pointer and jap expects a std.tr1.be pointer. Today jdt reads the word at offset 4 as the count and the first word as an ARPostData pointer, so it already treats the source as if it had the layout of the other handle type. Casting the pointer states the same assumption once, and the pointer value itself does not change.

Take jaj with end at 0x1010, capacity at 0x1020 and an outside _Val at 0x5000 holding {0x3000, 0x3100}. Under the present lines the slot at 0x1010 is zeroed and swapped, so it holds {0x3000, 0x3100}, _Val holds {0, 0}, and end advances to 0x1018. Under the new lines jea receives 0x1010 and 0x5000, performs that same zero and swap, and jaj still advances end by 8 afterwards.

Now take jfr with a source of {0x3000, 0}. At present the destination is zeroed, the count is null, jep is not called, and the destination stays {0, 0}. In the new form jfr passes both addresses to jeb, which lets iyr build the handle, and the result is again {0, 0}. With {0x3000, 0x3100} and a count that jii accepts, both forms bind through jep with that pointee and that count, and the source keeps its words.

The edge cases that need care are the null destination, equal addresses and failure halfway. jeb keeps its null test, so jfr still does nothing for a null _Ptr. jea skips a null slot as its summary says, which matches the test that jaj makes now. The equal-address rule is currently explained inside jaj; since that explanation belongs with the swap, I state it in the summary of jea instead.

For failures, jfr today sets a constructed flag and, when it is still false in the finally block, calls delete with the target and the place, which are the same address. jeb uses a flag and a try of the same shape around the construction, so a throw from jii or jep still passes through a clean-up step. jfr passes null for _Alval, and that is safe because jeb never reads it; I say so in the summary so that nobody later starts using the argument unawares.

Several comments have to move along with the code. The summary of iyr says that jeb and jfr use the same jep call, and it should now say that they reach iyr itself. The summary of jfr speaks of binding through jep directly, that of jdt describes reading the pointee and binding through jfc, and that of jbn lists steps it no longer writes out. The remark in jfr about wwz stays, because that use is not affected.

A test should pin behaviour rather than structure. For jaj, an outside source must end as {0, 0}, the new slot must hold the old two words, and the count must be unchanged. For jeb and jfr, a null destination, a null count and an accepted count each deserve a case, with the source checked afterwards. For jdt I would compare both words with the source, and for jbn I would call it twice and expect three zero words with no second delete.

@@ -337,8 +337,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern as iyh for CmThumbnailInfo, binding through jep; jeb and jfr use that same call
-	/// when copying these handles into arrays.
+	/// Same pattern as iyh for CmThumbnailInfo, binding through jep. jeb calls it to copy these
+	/// handles into arrays, and jfr reaches it through jeb.
 	/// </summary>
 	[SpecialName()]
 	internal static unsafe std.tr1.al* iyr(std.tr1.al* self, std.tr1.al* _Other)
@@ -673,36 +673,9 @@
 			{
 				jci(self, 1u);
 			}
-			std.tr1.al* target = (std.tr1.al*)*(int*)((byte*)self + 4);
-			bool constructed = false;
-			try
-			{
-				if (target != null)
-				{
-					*(int*)target = 0;
-					*(int*)((byte*)target + 4) = 0;
-					// After the slot is zeroed the words are swapped with _Val, which leaves _Val
-					// empty; when the slot and _Val are the same address the swap is skipped.
-					if (target != _Val)
-					{
-						int refCount = *(int*)((byte*)target + 4);
-						*(int*)((byte*)target + 4) = *(int*)((byte*)_Val + 4);
-						*(int*)((byte*)_Val + 4) = refCount;
-						int pointee = *(int*)target;
-						*(int*)target = *(int*)_Val;
-						*(int*)_Val = pointee;
-					}
-				}
-				constructed = true;
-			}
-			finally
-			{
-				// The slot is released only if the block above did not finish.
-				if (!constructed)
-				{
-					delete((void*)target, (void*)target);
-				}
-			}
+			// An outside _Val does not move when the buffer grows, so jea can take it directly; it
+			// is left empty.
+			jea((std.ci*)((byte*)self + 12), (std.tr1.al*)*(int*)((byte*)self + 4), _Val);
 			*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 8;
 		}
 	}
@@ -953,18 +926,12 @@
 	}
 
 	/// <summary>
-	/// Same steps as iyg: free the buffer if present, then zero all three words.
+	/// Releases the container through iyg, which frees the buffer if present and zeroes all three
+	/// words.
 	/// </summary>
 	internal static unsafe void jbn(std.bh* self)
 	{
-		if (*(int*)self != 0)
-		{
-			vyk((std._Container_base0*)self);
-			delete((void*)*(int*)self);
-		}
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		*(int*)((byte*)self + 8) = 0;
+		iyg(self);
 	}
 
 	/// <summary>
@@ -1066,20 +1033,13 @@
 	}
 
 	/// <summary>
-	/// Builds an ARPostData handle from a ThumbnailToMain handle by reading the same pointee word
-	/// as an ARPostData pointer and binding it to the same count through jfc.
+	/// Builds an ARPostData handle from a ThumbnailToMain handle. Both handle types keep the
+	/// pointee in the first word and the count in the second, so jap can read _Other as an
+	/// ARPostData handle and bind to the same count.
 	/// </summary>
 	internal static unsafe std.tr1.be* jdt(std.tr1.be* self, std.tr1.ce* _Other, void** unused)
 	{
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		std.tr1._Ref_count_base* refCount = (std.tr1._Ref_count_base*)*(int*)((byte*)_Other + 4);
-		ARPostData* pointee = (ARPostData*)*(int*)_Other;
-		if (refCount != null && jii(refCount))
-		{
-			jfc((std.tr1.dh*)self, pointee, refCount);
-		}
-		return self;
+		return jap(self, (std.tr1.be*)_Other);
 	}
 
 	/// <summary>
@@ -1093,7 +1053,8 @@
 
 	/// <summary>
 	/// Constructs the slot at _Pdest by moving: it zeroes the slot and then swaps words with _Src,
-	/// so _Src ends empty and the count is not changed. A null _Pdest is skipped.
+	/// so _Src ends empty and the count is not changed. A null _Pdest is skipped, and the swap is
+	/// skipped when _Pdest and _Src are the same address.
 	/// </summary>
 	internal static unsafe void jea(std.ci* _Alval, std.tr1.al* _Pdest, std.tr1.al* _Src)
 	{
@@ -1127,8 +1088,9 @@
 	}
 
 	/// <summary>
-	/// Constructs the slot at _Pdest as a copy of _Src, bound through jep when _Src has a count
-	/// that jii accepts; _Src is left unchanged.
+	/// Constructs the slot at _Pdest as a copy of _Src through iyr: bound when _Src has a count
+	/// that jii accepts, empty otherwise; _Src is left unchanged. A null _Pdest is skipped.
+	/// _Alval is never read, so jfr passes null for it.
 	/// </summary>
 	internal static unsafe void jeb(std.ci* _Alval, std.tr1.al* _Pdest, std.tr1.al* _Src)
 	{
@@ -1138,14 +1100,7 @@
 		{
 			if (_Pdest != null)
 			{
-				*(int*)_Pdest = 0;
-				*(int*)((byte*)_Pdest + 4) = 0;
-				std.tr1._Ref_count_base* refCount = (std.tr1._Ref_count_base*)*(int*)((byte*)_Src + 4);
-				CmThumbnailInfo* pointee = (CmThumbnailInfo*)*(int*)_Src;
-				if (refCount != null && jii(refCount))
-				{
-					jep((std.tr1.co*)_Pdest, pointee, refCount);
-				}
+				iyr(_Pdest, _Src);
 			}
 			constructed = true;
 		}
@@ -1270,35 +1225,11 @@
 	}
 
 	/// <summary>
-	/// Copy-constructs a CmThumbnailInfo handle at _Ptr from _Val, binding through jep. wwz uses it
-	/// when _Val lies outside the array, so _Val keeps its own reference.
+	/// Copy-constructs a CmThumbnailInfo handle at _Ptr from _Val through jeb. wwz uses it when
+	/// _Val lies outside the array, so _Val keeps its own reference.
 	/// </summary>
 	internal static unsafe void jfr(std.tr1.al* _Ptr, std.tr1.al* _Val)
 	{
-		void* place = (void*)_Ptr;
-		std.tr1.al* target = _Ptr;
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*(int*)_Ptr = 0;
-				*(int*)((byte*)_Ptr + 4) = 0;
-				std.tr1._Ref_count_base* refCount = (std.tr1._Ref_count_base*)*(int*)((byte*)_Val + 4);
-				CmThumbnailInfo* pointee = (CmThumbnailInfo*)*(int*)_Val;
-				if (refCount != null && jii(refCount))
-				{
-					jep((std.tr1.co*)_Ptr, pointee, refCount);
-				}
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)target, place);
-			}
-		}
+		jeb(null, _Ptr, _Val);
 	}
 }
